The page control repeats itself and spells out simple things at length. Limiting the page count and the current page to their valid range is done with hand-written branches, the step that arranges the dots and restores the highlight is written out twice, and the loops over the dots carry more machinery than they need. One comment also misstates what a negative page count does. Tidy this so each rule is stated once and reads at a glance, and correct that comment. Callers must see no difference in dots shown, highlight or layout.

The class does little, but it takes more reading than it should. SetNumberOfPages floors a negative count with an if and then stores it, and the current-page path uses an eight-line if/else chain to hold a value between 0 and numberOfPages. Both are ordinary clamps. Written as branches, they make me check each comparison before I can trust that nothing else is going on, and nothing else is.

The repetition that matters most is in the dot code. AllocateDotSprite ends by calling Table.Reposition and then SetHilightCurrentSprite(true), and ResetDotSprite ends with exactly the same pair. That pair is one idea: once the set of dots has changed, arrange them and put the highlight back. If someone later adds to that step in one method and forgets the other, the two paths drift apart. I want it in one private method, LayoutDotSprite, which both call last, in the same order as today.

I considered going further and moving the activation loop into the shared step too, so that allocation and reset would both run it. That would change behaviour. AllocateDotSprite does not touch the active state, so freshly created dots stay active whatever numberOfPages holds. Running the loop there with a count of 0 would hide all of them until a count arrives. That may or may not be nicer, but it is a visible difference and does not belong in a tidy-up, so only the two common calls move.

For the clamps I use Mathf.Max and Mathf.Clamp, whose int overloads return int, and UnityEngine is already in use here. With numberOfPages at 3, a requested page of 5 fails the first test today, meets page > numberOfPages and becomes 3; Mathf.Clamp(5, 0, 3) also gives 3. A request of -2 becomes 0 either way, and 2 stays 2. Clamp only makes sense if the upper limit is not below the lower one, and that holds because SetNumberOfPages never stores less than 0. A page set while the count is still 0 still ends up as 0, as it does now.

The comment in SetNumberOfPages needs care. It says a negative count resets the dots if the stored count is not already 0. The comparison uses the raw argument, though, so with 0 stored and -1 passed, 0 == -1 is false, the count becomes 0 again and ResetDotSprite still runs. The stored value is never negative, so a negative argument always gets past the check. I keep that order, because flooring first would skip the reset in this case, and I reword the comment to say what really happens.

In ResetDotSprite the test i + 1 <= numberOfPages is the same as i < numberOfPages for these integers. With 3 pages, index 2 gives 3 <= 3 today and 2 < 3 afterwards, both true, and index 3 gives false both ways. The local amount and the dotSprite variable are each used once, so they can go. The loop then reads the list's Count on each pass, which makes no difference because nothing in the loop body adds or removes entries. The comment above the test has to follow the new form of the condition.

The cleanup at the start of AllocateDotSprite passes a lambda to ForEach just to destroy each live dot. A plain foreach says the same with less nesting. The if on the element stays, since entries may already be destroyed, and Destroy is inherited from UnityEngine.Object, so the qualified name is not needed. The list is cleared only after the loop, so it is not modified while being enumerated.

UIEmoKeybord calls SetCurrentPage and SetNumberOfPages with plain values, and neither signature changes. A test should pin down that counts of -1, 0 and 3 activate zero, zero and three dots, that page 5 of 3 highlights the third dot, that a negative page highlights none, and that changing the count leaves the highlight on the current page's dot.

@@ -31,11 +31,10 @@
     /// </summary>
     public void SetNumberOfPages(int pages)
     {
-        // The equality check runs before clamping, so a negative count still resets the dots if
-        // the stored count is not already 0.
+        // The equality check runs before clamping, so a negative count always resets the dots,
+        // even when the stored count is already 0.
         if (numberOfPages == pages) return;
-        if (pages < 0) pages = 0;
-        numberOfPages = pages;
+        numberOfPages = Mathf.Max(pages, 0);
         ResetDotSprite();
     }
 
@@ -48,14 +47,7 @@
 
         // Clamps to 0..numberOfPages; with 3 pages, asking for page 5 gives page 3 and highlights
         // the third dot.
-        if (page < 0)
-        {
-            page = 0;
-        }
-        else if (page > numberOfPages)
-        {
-            page = numberOfPages;
-        }
+        page = Mathf.Clamp(page, 0, numberOfPages);
 
         // The old dot is returned to the normal sprite before the index changes, so only one dot
         // is highlighted at a time.
@@ -85,13 +77,10 @@
     /// </summary>
     void AllocateDotSprite(int amount)
     {
-        dotSpriteList.ForEach(e =>
+        foreach (var dot in dotSpriteList)
         {
-            if (e)
-            {
-                UnityEngine.Object.Destroy(e.gameObject);
-            }
-        });
+            if (dot) Destroy(dot.gameObject);
+        }
         dotSpriteList.Clear();
 
         for (int i = 0; i < amount; i++)
@@ -108,8 +97,7 @@
             dotSpriteList.Add(sprite);
         }
 
-        Table.Reposition();
-        SetHilightCurrentSprite(true);
+        LayoutDotSprite();
     }
 
     /// <summary>
@@ -117,15 +105,21 @@
     /// </summary>
     void ResetDotSprite()
     {
-        var amount = dotSpriteList.Count;
-        for (int i = 0; i < amount; i++)
+        for (int i = 0; i < dotSpriteList.Count; i++)
         {
-            var dotSprite = dotSpriteList[i];
-            // Dot i is active only when i + 1 <= numberOfPages, so with 3 pages dots 0 to 2 show;
-            // the table is then repositioned to close the gaps.
-            dotSprite.gameObject.SetActive(i + 1 <= numberOfPages);
+            // Dot i is active only when i < numberOfPages, so with 3 pages dots 0 to 2 show; the
+            // table is then repositioned to close the gaps.
+            dotSpriteList[i].gameObject.SetActive(i < numberOfPages);
         }
 
+        LayoutDotSprite();
+    }
+
+    /// <summary>
+    /// Arrange the dots and restore the highlight after the set of dots has changed.
+    /// </summary>
+    void LayoutDotSprite()
+    {
         Table.Reposition();
         SetHilightCurrentSprite(true);
     }
